The tests promise, in the opening comment, that duplicate objects, mismatched array lengths and wrong property types throw before any query runs. Nothing checks the second half of that promise. Every rejection is asserted only with Assert.Throws, so a connection that sends a statement and then throws would still pass. Several calls that take parallel arrays also have no mismatch case at all. Only one duplicate position and one wrong tag type are covered. I want each rejection to prove that it sent nothing, and I want the rejection cases widened across the connection's calls.

The opening comment of the test class makes a precise claim: duplicate objects, mismatched array lengths and wrong property types are expected to throw before any query runs. The tests do check the throwing. In ObjectsAreLookedUpOnceAndChangedWithBoundOIDs, CopyObjectProperties with one source and no destinations must raise ArgumentException. In PropertyCallsRejectDuplicateObjectsAndWrongTypes there are three such checks: a repeated A in WriteObjectProperties, an Int32 tag given to GetBinaryProperyLength, and one object against zero tag lists in DeleteObjectProperties. NavigationFillsTheQueryPiecesWithTagsAndRestriction rejects one object group against two tag lists in GetChildObjectsCount. BinaryStreamsAskThePackageForLocatorsOfDistinctObjects rejects A twice in UpdateBinaryStreams.

Every one of these uses a bare Assert.Throws. That only shows the exception appears at some point during the call. It says nothing about whether the connection first talked to the database.

That matters for this provider. The calls work over many objects, look up object IDs with IN lists and then write rows. A validation that slips behind the first lookup would still throw the right exception. It would also send a SELECT, or worse an INSERT with SQ_OBJECTS.NEXTVAL, before failing. None of the current checks would notice.

The TraceCapture already gives me the means to notice. Its Text property is a string of everything sent, with bound parameters. The tests already search it with Assert.Contains and split it to count occurrences.

The cleanest check compares that text before and after the rejected call, and that is what I plan. I want a small private helper next to User, generic over the exception type and taking the call as an Action. It reads _Trace.Text, runs Assert.Throws for that type, and then asserts that _Trace.Text is unchanged.

Comparing whole snapshots beats searching for keywords like SELECT or INSERT. It catches anything the connection would have traced, including package calls such as the BEGIN :Cursor block, and it doesn't depend on the spelling of any statement. It also works in the middle of a test that has already sent queries. In ObjectsAreLookedUpOnceAndChangedWithBoundOIDs, the CopyObjectProperties rejection comes after the existence lookup and the rename. Its trace is not empty at that point, so an "empty trace" check couldn't be used there, but "unchanged" can.

Here is the difference on that case. Say the trace holds the existence query and the :o1 rename when CopyObjectProperties is called with one source and no destinations. Today, if the provider looked up A's ID first and only then compared lengths, the trace would gain a SELECT on OBJECTS. Assert.Throws<ArgumentException> would still pass. With the helper, the text read before the call would differ from the text after it, and Assert.Equal would fail and show both.

The Action parameter works with the lambdas the file already writes. Calls like () => _Connection.CopyObjectProperties(...) are method invocations, so they are valid expression statements and convert to Action. In the binary stream checks, .ToList() is also an invocation. It still forces enumeration, which the existing comment says is needed for the duplicate check to run. The constraint TException : Exception matches what Assert.Throws<T> requires.

All existing rejections switch to the helper with the same exception types. None loses anything: each still asserts the same exception type and now also the unchanged trace. The comments above them gain a few words saying nothing is sent. The BinaryStreams case is worth noting. Its first statement is the rejection, and the later assertions look for the UpdateObjectPropertiesBLOB call. Those later checks now clearly come from the Create call and not from the rejected Read call.

Beyond hardening the existing cases, the coverage of mismatches is thin. Only CopyObjectProperties, DeleteObjectProperties and GetChildObjectsCount have a length-mismatch case. Every call below takes parallel arrays the same way, and each gets one case in a new test:
- ChangeObjectOIDs: old against new OIDs.
- SetACLInfos: objects against ACL blobs.
- WriteObjectProperties: objects against property lists.
- GetObjectProperties (list overload): objects against tag lists.
- AddObjectReferences: parents against tag lists, and parents against object lists.
- MoveObjectReferences: objects against the moved lists, and more sources than source tags.

Each case pairs one or two objects with a shorter companion array. I also add the reverse of the navigation case, two object groups against one tag list for GetChildObjectsCount. I expect ArgumentException throughout, the type the file already uses for length mismatches. I leave ArgumentOutOfRangeException for repeated objects, as the existing WriteObjectProperties case does. Assert.Throws<T> matches the exact type, so this split has to be kept.

For duplicates, I stay with the two calls the file already shows rejecting them: WriteObjectProperties and UpdateBinaryStreams. Other calls, like GetObjectsExistance, SetACLInfos, the tag lookups and GetObjectProperties with the root twice, deliberately accept repeats. A second new test covers the other duplicate positions:
- A repeat at the end of the list (A, B, A) and one after a different first object (B, A, A).
- Both values of the create flag.
- The root given twice, because the root is special elsewhere: it has ID 0 and exists without any row in the stand-in.
- For the streams, a repeat in Create mode with B, A, B, since the existing case only tries Read with A, A.

The same test widens the wrong-type checks. GetBinaryProperyLength should also refuse the MVOID reference tag, not just the Int32 one. UpdateBinaryStreams should refuse an Int32 tag. The write values use the same SetlVal(42) property as the writing test. A final DoesNotContain("INT_DATA") guards against the valid-looking property in the rejected write producing a value row.

Each helper call already guards against anything being sent, so the new tests need no other trace assertions. The connection is fresh per test, because xUnit builds the class anew, so these cases cannot leak state into the others.

Some of these expectations describe what the connection should do rather than what this file has seen it do. Examples are the exact exception type for SetACLInfos or the reference calls, and whether the root repeat is caught before the ID lookup. Those still have to be checked against the provider. If one fails, the test has found either a missing argument check or a check placed after the first statement. The opening comment then needs only a short addition saying the trace is compared across each rejection, so that the promise there now names how it is enforced.

@@ -2,7 +2,8 @@
  * Each test gets a new Provider, a connection for the default user, and a TraceCapture that
  * collects the SQL and bound parameters. The tests call IConnection methods and check both the
  * empty results the calls return and the statements they send. Duplicate objects, mismatched array
- * lengths and wrong property types are expected to throw before any query runs. Dispose closes the
+ * lengths and wrong property types are expected to throw before any query runs, which the tests
+ * confirm by comparing the trace text before and after each rejected call. Dispose closes the
  * trace, then the connection, then the provider, the reverse of creation.
  */
 using System;
@@ -64,6 +65,17 @@
             return new UserPropertyTag { Tag = tag, UserOID = UserPropertyTag.DefaultUserOID };
         }
 
+        /// <summary>
+        /// Runs a call that must fail its argument checks and asserts that it sent nothing: the
+        /// trace text after the exception is the same as before the call.
+        /// </summary>
+        private void AssertRejectedBeforeSending<TException>(Action call) where TException : Exception
+        {
+            var sent = _Trace.Text;
+            Assert.Throws<TException>(call);
+            Assert.Equal(sent, _Trace.Text);
+        }
+
         [Fact]
         public void ObjectsAreLookedUpOnceAndChangedWithBoundOIDs()
         {
@@ -74,8 +86,9 @@
             Assert.Equal(new[] { false, false }, _Connection.GetObjectsExistance(new[] { A, A }));
             // No rows are found, so the rename reports ObjectNotFound for A.
             Assert.Equal(ObjectResult.ObjectNotFound, _Connection.ChangeObjectOIDs(new[] { A }, new[] { B })[0]);
-            // One source object against no destinations is a length mismatch.
-            Assert.Throws<ArgumentException>(() => _Connection.CopyObjectProperties(new[] { A }, new DS.OID[0], new UserPropertyTag[0]));
+            // One source object against no destinations is a length mismatch, caught before
+            // anything is sent.
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.CopyObjectProperties(new[] { A }, new DS.OID[0], new UserPropertyTag[0]));
             Assert.Empty(_Connection.GetObjectSizes());
             Assert.Empty(_Connection.DeleteDeferredObjects(10));
             var text = _Trace.Text;
@@ -113,12 +126,12 @@
         [Fact]
         public void PropertyCallsRejectDuplicateObjectsAndWrongTypes()
         {
-            // A repeated object throws ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => _Connection.WriteObjectProperties(new[] { A, A }, new[] { new UserProperty[0], new UserProperty[0] }, true));
-            // Asking for a binary length with an Int32 tag is rejected.
-            Assert.Throws<ArgumentException>(() => _Connection.GetBinaryProperyLength(A, User(IntTag)));
-            // One object with zero tag lists is a length mismatch.
-            Assert.Throws<ArgumentException>(() => _Connection.DeleteObjectProperties(new[] { A }, new UserPropertyTag[0][]));
+            // A repeated object throws ArgumentOutOfRangeException before anything is sent.
+            AssertRejectedBeforeSending<ArgumentOutOfRangeException>(() => _Connection.WriteObjectProperties(new[] { A, A }, new[] { new UserProperty[0], new UserProperty[0] }, true));
+            // Asking for a binary length with an Int32 tag is rejected without a query.
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.GetBinaryProperyLength(A, User(IntTag)));
+            // One object with zero tag lists is a length mismatch, also rejected without a query.
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.DeleteObjectProperties(new[] { A }, new UserPropertyTag[0][]));
             // The unknown object gives null, while the root gets a result whose tag type is Error
             // because no value row exists.
             var read = _Connection.GetObjectProperties(new[] { A, UserPropertyTag.DefaultUserOID }, User(IntTag));
@@ -134,6 +147,49 @@
             _Connection.GetObjectProperties(new[] { root, root }, new[] { new[] { User(IntTag) }, new[] { User(BinaryTag) } });
             // The binary tag from the root's second list is queried in BLOB_DATA for object ID 0.
             Assert.Contains(string.Format("FROM BLOB_DATA TDATA WHERE TDATA.OBJECTS_ID IN (0) AND TDATA.TAGID IN ({0})", BinaryTag.ToInt32()), _Trace.Text);
+        }
+
+        [Fact]
+        public void LengthMismatchesAreRejectedBeforeAnyStatement()
+        {
+            var root = UserPropertyTag.DefaultUserOID;
+            // Each call pairs its objects with a shorter companion array; none of them may reach
+            // the database.
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.ChangeObjectOIDs(new[] { A }, new DS.OID[0]));
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.SetACLInfos(new[] { A }, new byte[0][]));
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.WriteObjectProperties(new[] { A }, new UserProperty[0][], true));
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.GetObjectProperties(new[] { A }, new UserPropertyTag[0][]));
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.DeleteObjectProperties(new[] { A, B }, new[] { new[] { User(IntTag) } }));
+            // The reference calls check every parallel array: parents against tags, and parents
+            // against the lists of objects.
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.AddObjectReferences(new[] { root }, new DS.TPropertyTag[0][], new[] { new[] { new[] { root } } }));
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.AddObjectReferences(new[] { root }, new[] { new[] { ReferenceTag } }, new DS.OID[0][][]));
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.MoveObjectReferences(new[] { root }, new[] { ReferenceTag }, new[] { root }, new[] { ReferenceTag }, new DS.OID[0][]));
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.MoveObjectReferences(new[] { root, A }, new[] { ReferenceTag }, new[] { root }, new[] { ReferenceTag }, new[] { new[] { root } }));
+            // Two object groups against one tag list, the reverse of the case in the navigation
+            // test.
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.GetChildObjectsCount(new[] { new[] { A }, new[] { B } }, new DS.TPropertyTag[1][], new DS.TableRestriction { Condition = "O.ID > 5" }));
+        }
+
+        [Fact]
+        public void RepeatedObjectsAndMistypedTagsAreRejectedBeforeAnyStatement()
+        {
+            var root = UserPropertyTag.DefaultUserOID;
+            var value = new DS.TPropertyValue();
+            value.SetlVal(42);
+            var property = new UserProperty { UserTag = User(IntTag), Value = value };
+            // A repeat is found wherever it stands in the list, whether or not the write may
+            // create objects, and even when the repeated object is the root.
+            AssertRejectedBeforeSending<ArgumentOutOfRangeException>(() => _Connection.WriteObjectProperties(new[] { A, B, A }, new[] { new[] { property }, new[] { property }, new[] { property } }, true));
+            AssertRejectedBeforeSending<ArgumentOutOfRangeException>(() => _Connection.WriteObjectProperties(new[] { B, A, A }, new[] { new UserProperty[0], new UserProperty[0], new UserProperty[0] }, false));
+            AssertRejectedBeforeSending<ArgumentOutOfRangeException>(() => _Connection.WriteObjectProperties(new[] { root, root }, new[] { new[] { property }, new UserProperty[0] }, false));
+            // The binary streams refuse a repeat in Create mode as well; ToList runs the check.
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.UpdateBinaryStreams(new[] { B, A, B }, User(BinaryTag), BinaryStreamAccessMode.Create).ToList());
+            // Binary calls accept only binary tags, whatever the other type is.
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.GetBinaryProperyLength(A, User(ReferenceTag)));
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.UpdateBinaryStreams(new[] { A }, User(IntTag), BinaryStreamAccessMode.Read).ToList());
+            // The valid property in the rejected writes never produces a value row.
+            Assert.DoesNotContain("INT_DATA", _Trace.Text);
         }
 
         [Fact]
@@ -163,8 +219,8 @@
             var restriction = new DS.TableRestriction { Condition = "O.ID > 5" };
             // No rows match, so the list is empty.
             Assert.Empty(_Connection.GetObjectsInContainers(new[] { ReferenceTag }, restriction, new DS.SortOrderSet()));
-            // One object group against two tag lists is rejected.
-            Assert.Throws<ArgumentException>(() => _Connection.GetChildObjectsCount(new[] { new[] { A } }, new DS.TPropertyTag[2][], restriction));
+            // One object group against two tag lists is rejected without sending a count query.
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.GetChildObjectsCount(new[] { new[] { A } }, new DS.TPropertyTag[2][], restriction));
             var root = UserPropertyTag.DefaultUserOID;
             // Adds the root as a reference on itself and expects S_OK.
             var added = _Connection.AddObjectReferences(new[] { root }, new[] { new[] { ReferenceTag } }, new[] { new[] { new[] { root } } });
@@ -200,8 +256,9 @@
         [Fact]
         public void BinaryStreamsAskThePackageForLocatorsOfDistinctObjects()
         {
-            // ToList enumerates the result so the duplicate check runs.
-            Assert.Throws<ArgumentException>(() => _Connection.UpdateBinaryStreams(new[] { A, A }, User(BinaryTag), BinaryStreamAccessMode.Read).ToList());
+            // ToList enumerates the result so the duplicate check runs; it fails before the
+            // package is called.
+            AssertRejectedBeforeSending<ArgumentException>(() => _Connection.UpdateBinaryStreams(new[] { A, A }, User(BinaryTag), BinaryStreamAccessMode.Read).ToList());
             // Nothing comes back for objects that don't exist, even in Create mode.
             Assert.Empty(_Connection.UpdateBinaryStreams(new[] { A, B }, User(BinaryTag), BinaryStreamAccessMode.Create));
             var text = _Trace.Text;
